Tables loaded through the helper come back without any key information. GetDataTable, Fill and GetDataSet always fill with only the columns, so `PrimaryKey` is empty. As a result, `Rows.Find` cannot be used. Filling the same DataSet twice appends the rows again instead of refreshing them. There is also no easy way to get an empty table shaped like a query, which is what you want for building new rows to pass to Update.

Callers should be able to choose how these methods treat missing schema, including loading the primary key. They should also be able to get such an empty, key-aware table. Current results must stay as they are by default.

Every read path in this helper that returns a DataTable or DataSet builds a fresh `SqlCeDataAdapter` on the shared connection, calls `PrepareCommand` on its select command and then calls `adapter.Fill`. That applies to `GetDataTable`, to the paged `Fill` and to the `Fill` that maps table names. None of them touches the adapter's `MissingSchemaAction`, so it always keeps its default, `Add`. That default creates any missing columns but loads no key or constraint information. A table obtained from `GetDataTable("SELECT * FROM tblBoard")` therefore has an empty `PrimaryKey` array, whatever the database table defines.

For a class whose other half is the Update region, that is an awkward gap. Callers fetch a table, change it and hand it back through `Update(adapter, dt)`, as the program already does. In between they often want to locate a row by key. Without a primary key, `Rows.Find` throws `MissingPrimaryKeyException`, so they have to loop over rows themselves.

The same gap affects the `Fill` overloads that accept an existing DataSet. The paged `Fill` says a passed-in DataSet "receives the new tables alongside what it already holds". Running the same query into it twice simply appends every row a second time, because without a key the adapter has nothing to match existing rows against. With key information loaded, a second fill refreshes the matching rows instead.

The adapter already has the right switch for this, `MissingSchemaAction`. I want to expose it once on the helper instead of adding parameters to every overload. There are many overloads, and the `params SqlCeParameter[]` tail makes adding positional arguments fragile. A property in the same style as `CommandTimeout` fits the class: it has a private field, a public get and set, and is applied at the moment each adapter is prepared.

I will call the property `FillSchemaAction` and type it with the framework enum, so all four values stay available. `AddWithKey` is the reason for the change. `Ignore` and `Error` are useful for the `Fill` overloads that load into a DataSet the caller already shaped, where an unexpected column should be dropped or should fail loudly.

I avoid naming the property `MissingSchemaAction` itself. Inside this class that would shadow the enum type and make the field initializer read confusingly. I also considered a plain bool such as "load keys". It would cover the main use, but it would hide the two other modes for no gain.

The default stays `MissingSchemaAction.Add`, the value the adapter already uses. Every existing call therefore behaves exactly as before: same columns, no key, same table names. Existing callers keep getting `"BOARD"` as the table name for an alias, `"Table"` for the default DataSet name, and an updated row count of 2 from `Update`. The setter validates the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the enum. An out-of-range cast then fails at the assignment, not later inside an unrelated query.

Applying the setting is one assignment to `adapter.MissingSchemaAction` just before each `Fill` call. The assignment goes after `PrepareCommand` and, in the paged `Fill`, after the null DataSet is replaced. That means it sits next to the call it affects. It goes in `GetDataTable`, in the paged `Fill` and in the table-name `Fill`. `GetDataSet` and the shorter `Fill` overloads all end in one of those two `Fill` bodies, so they pick it up without change.

The comment in the paged `Fill` about a passed-in DataSet receiving new tables is no longer unconditionally true. With `Ignore` no new tables or columns are added, and with `Error` the call throws. I will reword that comment to say the setting decides this.

The second half of the need is an empty table shaped like a query. Today a caller who wants to insert rows has to run the query for real, perhaps with a false `WHERE` clause, just to get the columns. I will add `GetDataTableSchema`, modelled on `GetDataTable`: the same alias handling, the same `PrepareCommand`, the same `Parameters.Clear()`, the same `catch`/rethrow and the same `finally` that closes `_connection`. It calls `adapter.FillSchema(dataTable, SchemaType.Source)` instead of `Fill`. That reads no rows and adds the primary key information on its own, so the result does not depend on `FillSchemaAction`.

I give it two of the short overloads that `GetDataTable` has for text commands, with and without an alias. A caller fetching an empty board table then reads naturally next to the existing `GetDataTable` calls. I am leaving the Update region alone. It already works with whatever table it is given, and a keyed table passed to it behaves the same as today's unkeyed one, as far as `adapter.Update` is concerned.

Take one example. Assume tblBoard has a primary key on SEQ, which the `ORDER BY SEQ` in the paging check makes probable. With the present code, `GetDataTable("SELECT * FROM tblBoard").PrimaryKey.Length` is 0 and `Rows.Find(1)` throws. After the change, with the default setting, that is still 0 and still throws. With `FillSchemaAction = MissingSchemaAction.AddWithKey`, the length is 1, the key column is SEQ, and `Rows.Find(1)` returns the row.

Take a second example. Call `Fill("SELECT * FROM tblBoard", ds, new[] { "BOARD" })` twice into the same DataSet. If the board holds two rows, today `ds.Tables["BOARD"].Rows.Count` ends at 4. With `AddWithKey` it stays at 2, because the second fill matches rows by key. `GetDataTableSchema("SELECT * FROM tblBoard", "BOARD")` returns a table named "BOARD" with the board's columns, a one-column primary key and zero rows.

Some edge cases matter. `FillSchemaAction` is read on every call, so changing it between calls affects only later fills; there is no cached adapter to go stale. `Ignore` used with `GetDataTable` yields a table with no columns, since the table starts empty. That is what the caller asked for, and the doc comment spells out that `Add` is the default. A failed `FillSchema` still closes the shared connection in `finally`, like every other read method. Paging is unaffected: the paged `Fill` still passes `startRecord` and `maxRecords` through unchanged.

Tests should pin down several things. A fresh helper reports `MissingSchemaAction.Add`. `GetDataTable` keeps an empty `PrimaryKey` by default and gains one under `AddWithKey`. A double `Fill` into one DataSet duplicates rows by default and does not under `AddWithKey`. Assigning `(MissingSchemaAction)99` throws `ArgumentOutOfRangeException`. `GetDataTableSchema` returns zero rows, the requested table name and a non-empty primary key, and it leaves `ActiveConnection.State` at `Closed` afterwards.

@@ -18,6 +18,10 @@
 		private string _connectionString;
         private int _commandTimeout;
 
+        // How fills treat columns, keys and tables the target does not have yet; Add is the
+        // adapter's own default, so results stay as they were unless a caller changes it.
+        private MissingSchemaAction _fillSchemaAction = MissingSchemaAction.Add;
+
         private SqlCeConnection _connection;
 
         //데이터 리더 반환여부(이 변수가 true일때만 소멸자에서 연결리소스 해제)
@@ -85,6 +89,25 @@
 		{
 			get{ return _commandTimeout; }
 			set{ _commandTimeout = value; }
+		}
+
+		/// <summary>
+		/// What GetDataTable, GetDataSet and Fill do with columns, keys and tables the target does
+		/// not have yet. The default, Add, creates only the columns; AddWithKey also loads the
+		/// primary key, so rows can be found by key and a repeated fill refreshes matching rows
+		/// instead of appending them again. Ignore drops what is missing and Error throws.
+		/// </summary>
+		public MissingSchemaAction FillSchemaAction
+		{
+			get { return _fillSchemaAction; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(MissingSchemaAction), value))
+				{
+					throw new ArgumentOutOfRangeException("value", "지원하지 않는 MissingSchemaAction 값입니다.");
+				}
+				_fillSchemaAction = value;
+			}
 		}
 
 		public SqlCeConnection ActiveConnection
@@ -452,6 +475,7 @@
                 using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(commandText, _connection))
                 {
                     this.PrepareCommand(adapter.SelectCommand, commandType, parameters);
+                    adapter.MissingSchemaAction = _fillSchemaAction;
                     adapter.Fill(dataTable);
                     // Clearing after Fill lets the caller reuse the same parameter objects in a
                     // later call.
@@ -502,6 +526,70 @@
         }
 
         /// <summary>
+        /// 쿼리 결과와 같은 구조의 빈 데이터 테이블을 가져온다.
+        /// Columns and the primary key are loaded but no rows are read, which gives a table to add
+        /// new rows to before passing it to Update.
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="commandType"></param>
+        /// <param name="alias"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public DataTable GetDataTableSchema(string commandText, CommandType commandType, string alias, params SqlCeParameter[] parameters)
+        {
+            DataTable dataTable;
+            if (alias == null)
+            {
+                dataTable = new DataTable();
+            }
+            else
+            {
+                dataTable = new DataTable(alias);
+            }
+
+            try
+            {
+                using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(commandText, _connection))
+                {
+                    this.PrepareCommand(adapter.SelectCommand, commandType, parameters);
+                    // FillSchema reads no rows and adds the primary key information on its own.
+                    adapter.FillSchema(dataTable, SchemaType.Source);
+                    adapter.SelectCommand.Parameters.Clear();
+                }
+                return dataTable;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                _connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 쿼리 결과와 같은 구조의 빈 데이터 테이블을 가져온다.
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <param name="alias"></param>
+        /// <returns></returns>
+        public DataTable GetDataTableSchema(string commandText, string alias)
+        {
+            return GetDataTableSchema(commandText, CommandType.Text, alias, null);
+        }
+
+        /// <summary>
+        /// 쿼리 결과와 같은 구조의 빈 데이터 테이블을 가져온다.
+        /// </summary>
+        /// <param name="commandText"></param>
+        /// <returns></returns>
+        public DataTable GetDataTableSchema(string commandText)
+        {
+            return GetDataTableSchema(commandText, CommandType.Text, null, null);
+        }
+
+        /// <summary>
         /// 쿼리를 실행시키고 결과를 DataSet으로 반환한다.
         /// </summary>
         /// <param name="commandText"></param>
@@ -566,12 +654,14 @@
                     this.PrepareCommand(adapter.SelectCommand, commandType, parameters);
 
                     // A null DataSet is replaced with a new one; a DataSet that is passed in
-                    // receives the new tables alongside what it already holds.
+                    // receives the new tables alongside what it already holds, as far as
+                    // FillSchemaAction allows.
                     if (dataSet == null)
                     {
                         dataSet = new DataSet();
                     }
 
+                    adapter.MissingSchemaAction = _fillSchemaAction;
                     adapter.Fill(dataSet, startRecord, maxRecords, DbDataAdapter.DefaultSourceTableName);
                     adapter.SelectCommand.Parameters.Clear();
                 }
@@ -627,6 +717,7 @@
                         }
                     }
 
+                    adapter.MissingSchemaAction = _fillSchemaAction;
                     adapter.Fill(dataSet);
                     adapter.SelectCommand.Parameters.Clear();
                 }
